The only way to switch a feature off today is at runtime, and that leaves its patches installed in the game. When someone suspects a feature's patches of clashing with another mod, or wants a truly clean comparison, they cannot keep that one feature's patches out. Users need a config setting that names features to leave unpatched at startup. The overlay should then say why each one is off.

Awake binds every feature's settings, runs the handovers, and then sends each patched feature through the static Patch helper. Patch returns early only when the feature is already unavailable. That happens after a handover to another mod, or through PatchUnlessReplacedModInstalled when a replaced mod is present. In every other case the feature's patch function runs against the shared Harmony instance. Switching a feature off from the overlay or the perf command does not remove those patches. So a user cannot tell whether a problem comes from the hooks themselves or from the work they do, short of removing the whole plugin.

Patch is the single choke point where a feature gets its hooks, so the check belongs there. It goes right after the IsAvailable test. This order keeps handovers and replaced-mod reasons first, because they say more than "left out in the config". The left-out feature is then made unavailable through the same MakeUnavailable call the file already uses. The overlay therefore reports the reason in the same way it reports the others, and no new state is needed on Feature. I considered a per-feature boolean bound inside each BindSettings. That would touch a dozen other files for one rule. A single comma-separated list in the plugin's own config keeps the change here.

The list lives in a static field that defaults to an empty array. Tests call Patch through reflection with their own Harmony instance, and they must behave as before. Until Awake reads the setting, nothing is left out. Awake reads it after all BindSettings calls and before the first Patch call. Matching trims whitespace, drops empty entries, and ignores case, so loose typing in the cfg file still works. The setting only takes effect at startup, and its description says so. ObjectChurn and PerfCommand are not features and are untouched. Features the plugin never sends through Patch probably ignore the list. The comment above Patch needs updating, because "unless it's already unavailable" is no longer the whole rule.

As an example, take a value of " Minimap uploads, ,FAR ai ". It parses to two labels, "Minimap uploads" and "FAR ai". A feature whose label is "Far AI" is now marked unavailable with "left out in the config", and its patch function never runs. Today it would be patched. With the default empty value the list is empty, and every available feature is patched exactly as now.

A test should call Patch with the field set to the feature's label and check two things. The patch function must never be invoked, and the target method must carry no patch owned by the plugin's GUID. Another test should check that an empty list still patches the feature.

@@ -44,6 +44,13 @@
             GpuInstancing.BindSettings(Config);
             FogCulling.BindSettings(Config);
             ObjectFadeIn.BindSettings(Config);
+            // Features named here get no patches at all, for when switching one off at runtime
+            // isn't enough and its hooks have to stay out of the game. Read before any patching.
+            var leftOutSetting = Config.Bind(
+                "General", "Leave out", "",
+                "Features to leave unpatched, by their overlay label, separated by commas. "
+                + "Takes effect on the next start.");
+            leftOut = ParseLabels(leftOutSetting.Value);
             // Handovers run before patching, so a feature another mod already handles is
             // unavailable and never patched.
             // When FGN is running it does the work of these three features, so they are left off
@@ -87,7 +94,26 @@
             gameObject.AddComponent<MeasureOverlay>();
         }
 
-        // Installs one feature's patches unless it's already unavailable. A patch that fails or
+        // Labels of features the config says to leave unpatched. Empty until Awake reads the
+        // setting, so by default nothing is left out.
+        private static string[] leftOut = new string[0];
+
+        private static string[] ParseLabels(string value)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var label = part.Trim();
+                if (label.Length > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels.ToArray();
+        }
+
+        // Installs one feature's patches unless it's already unavailable or the config leaves it
+        // out. A patch that fails or
         // doesn't connect turns the feature off with a warning, rather than the whole mod, so
         // everything else keeps its work. Patching by hand instead of the attribute keeps one
         // file from being able to break the others.
@@ -97,6 +123,14 @@
             // An unavailable feature gets no patches at all.
             if (!feature.IsAvailable)
             {
+                return;
+            }
+            // Checked after availability, so a handover or replaced mod keeps its own reason.
+            if (System.Array.Exists(
+                leftOut,
+                label => string.Equals(label, feature.Label, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                feature.MakeUnavailable("left out in the config");
                 return;
             }
             bool installed;
